The PSI device form remembers whether it was maximized, but not where a normal window stood or how large it was. Anyone who arranges the form beside another program has to do it again each time it opens. Please have the form reopen with the size and position it last had as a normal window, kept separately for each device next to the column layouts in the Config directory. Maximized windows must still reopen maximized and return to that size when restored. The form must never open out of reach because a monitor is gone, and a missing or damaged record must not stop it opening.

The form saves its choices in SaveEinstellungen and restores them in LoadEinstellungen. For the window itself, only one thing survives: mySettings.MaximumState, set to true when WindowState is Maximized and to false otherwise. On loading, that flag can switch the window to maximized, and when it is false the window keeps whatever state it already has. Nothing in these places records Bounds, so a normal window's size and position are lost when the form closes.

Take a user who drags the form to x 1200, y 150 and sizes it to 900 by 700. Today saving stores MaximumState as false and nothing more, and the next load does not touch the bounds, so the form comes up with its designed size at its default place. With the change, saving also writes the text "1200, 150, 900, 700", and loading sets exactly those bounds, provided the title bar is still on a screen.

The obvious home for four numbers would be mySettings, beside MaximumState. That means new members on a settings type which is defined elsewhere and whose stored form I would rather not alter for this. The header describes a second habit that fits better: each device already keeps its grid layout in its own file under the startup Config directory. I follow that and give the window bounds a small file there too, so existing settings and layout files keep their content.

The file name is built from the form's Name and myOptimizedDevice, with a "window_" prefix. I know that the form is constructed either from a DeviceID or from an IDevice, so one class serves several instruments, and a user may well want the windows in different places. Both directions get the path from GetFensterpositionPath, so the name cannot drift apart between saving and loading. Using the enum value directly also means no branch per device is needed.

For the content I use the framework's own converter for System.Drawing.Rectangle, in its invariant form. It writes the four integers separated by commas and reads them back regardless of the regional settings. A separate serializable class would be a lot of ceremony for one rectangle, and a hand-written split and parse would only repeat what the converter does. The extension is .txt because the content is not XML.

The rectangle to store depends on the window state. For a normal window Bounds is right. For a maximized one Bounds is the whole screen, and for a minimized one it is a parking position far outside the desktop, so storing either would be wrong. Windows Forms offers RestoreBounds for precisely these two states. If it should ever yield a width or height that is not positive, I write nothing, and the previous file stays as it was.

The maximized flag itself keeps its present rule: a minimized window is still saved as not maximized. What changes is that such a window now comes back at its last normal size. I considered remembering that a minimized window had been maximized before, but WindowState does not say so, and tracking it would be a different feature. The comment on the flag needs rewording, because it claims that only the flag is remembered.

Order matters on the loading side. The bounds have to be applied before WindowState is set to Maximized, so that Windows Forms takes them as the size to return to. It also means the window should maximize on the monitor where it was last used, since the normal position decides that. LoadFensterposition is therefore called directly ahead of the existing check of mySettings.MaximumState.

Setting Bounds alone is not enough if the form is still to be shown, because a start position of centered or system default would override the location. So StartPosition becomes Manual at the same moment. This happens only when a stored rectangle is really applied; without a file, the method returns early and the form opens exactly as it does now. LoadEinstellungen is probably called before the form is shown or while it loads, and the two assignments suit both cases, though that is worth confirming by opening the form.

The risky case is a position that made sense on a monitor that is no longer there. Suppose the file holds "2200, 100, 1000, 800" and only one screen remains with a working area of 1920 by 1040 at the origin. The title bar would start beyond the right edge and the user could not grab it. The new check finds no overlap and centers the window in the primary working area, which gives x 460, y 120 with the size unchanged at 1000 by 800.

Reachable has to mean more than touching a screen. I test a strip of the window's width and the system's caption height, and ask for at least 100 pixels of its width and half of its height inside one working area. A 900 by 700 window at x 1850 on that same 1920 screen shows only 70 pixels, so it is brought back to x 510, y 170. A window narrower than 100 pixels needs its full width visible. When the window is moved back, its size is also limited to the working area, so a window from a larger monitor fits.

Reading and writing can fail: the file may have been changed by hand, or the directory may be write-protected. The converter throws on text that is not four integers, and an empty text gives null, which then fails on the cast. None of that should keep the form from opening, and a failed write should not prevent the splitter positions and the grid layout from being saved afterwards. Both sides therefore catch the exception, write it to the log and carry on. A message box would be out of proportion for a window position.

Some descriptions have to follow the behavior. The header lists what is stored, the summary of SaveEinstellungen speaks of a single file, and the summary of LoadEinstellungen speaks only of mySettings. No signature changes: the form's calls to both methods pass no arguments and continue to compile as they are.

A test should pin down the centering first, because it can be checked without showing a form: a rectangle well inside the primary working area comes back unchanged, and one far outside every screen comes back centered and no larger than that area. By hand, I would check a normal window, a maximized one that is restored after reopening, one closed while minimized, and a file with nonsense in it, which must leave the form opening as it does today. Two devices should also be tried in turn, to see that each keeps its own place.

@@ -2,8 +2,9 @@
  * Saves the form's user choices into mySettings and restores them from it: the save checkbox, the
  * import-source radio buttons, the COM port, a file path per device, the maximized state and the
  * splitter positions. Each supported device also keeps its own grid column layout in an XML file
- * under the startup Config directory. myOptimizedDevice decides which settings fields and which
- * file are used. A transfer runs as a chain driven by AnalyzeThreadID: after the device identifies
+ * under the startup Config directory, and the size and position of the normal window in a small
+ * text file beside it. myOptimizedDevice decides which settings fields and which files are
+ * used. A transfer runs as a chain driven by AnalyzeThreadID: after the device identifies
  * itself, a file is received under a progress dialog, then a background parse thread starts. When
  * parsing finishes, the device's ident and data lists are copied into the form and handed to the
  * device-specific Add methods.
@@ -16,11 +17,17 @@
 {
     public partial class DeviceFormPSI : BaseForms.BaseForm
     {
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for a stored window position
+		/// to be used as it is.
+		/// </summary>
+		private const int MinSichtbareTitelbreite = 100;
+
 		#region method
 		/// <summary>
-		/// Copies the live control states into mySettings and then writes the grid layout for the
-		/// current device to disk through SaveTabelleLayout, so one call updates both the in-memory
-		/// settings and a file.
+		/// Copies the live control states into mySettings and writes two files for the current
+		/// device: the window bounds through SaveFensterposition and the grid layout through
+		/// SaveTabelleLayout. One call updates both the in-memory settings and these files.
 		/// </summary>
 		private void SaveEinstellungen()
         {
@@ -63,8 +70,12 @@
                 }
             }
 
-            // Only the maximized flag is remembered, so a minimized or normal window is saved the
-            // same way, as not maximized.
+            // Size and position of the normal window go to a file of their own, whatever state the
+            // window is in now.
+            SaveFensterposition();
+
+            // mySettings holds only the maximized flag, so a minimized or normal window is saved
+            // the same way, as not maximized.
             if (WindowState == FormWindowState.Maximized)
             {
                 mySettings.MaximumState = true;
@@ -92,7 +103,8 @@
         /// <summary>
         /// Restores the controls from mySettings. The stored COM port is applied only if the combo
         /// box already contains it, so the items must be filled before this runs; otherwise the
-        /// saved port is ignored without notice.
+        /// saved port is ignored without notice. The window bounds do not come from mySettings but
+        /// from the device's own file, see LoadFensterposition.
         /// </summary>
         private void LoadEinstellungen()
         {
@@ -135,6 +147,10 @@
                 label_Datei.Text = Utilities.FileOperations.GetFileFromDirectoryString(mySettings.DateiMetriso5000DPI);
                 myDatei = mySettings.DateiMetriso5000DPI;
             }
+
+			// Must run before the window is maximized, so that these bounds are the ones it returns
+			// to when the user restores it.
+			LoadFensterposition();
 
 			// Only switches to maximized; when the flag is false, the window keeps whatever state
 			// it already has.
@@ -401,6 +417,118 @@
         }
         #endregion TabelleLayout
 
+        #region Fensterposition
+        /// <summary>
+        /// Builds the path of the file that holds the window bounds: the Config directory, then
+        /// "window_" + the form's Name + "_" + the name of the current device ID. Saving and
+        /// loading both take the path from here.
+        /// </summary>
+        private string GetFensterpositionPath()
+        {
+            return Application.StartupPath + Utilities.Statics.RelativeDirectories.Config + @"\" + "window_" + this.Name + "_" + myOptimizedDevice + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the bounds of the normal window as "X, Y, Width, Height". A failure is only
+        /// logged, so the remaining settings are still saved.
+        /// </summary>
+        private void SaveFensterposition()
+        {
+            log.Debug(null);
+
+            // For a maximized or minimized window, Bounds is not the size the user has chosen;
+            // RestoreBounds is.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Application.StartupPath + Utilities.Statics.RelativeDirectories.Config;
+
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                // The invariant form keeps the file readable under any regional settings.
+                string text = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Rectangle)).ConvertToInvariantString(bounds);
+                System.IO.File.WriteAllText(GetFensterpositionPath(), text);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored bounds. Without a file, or with one that cannot be read, the window
+        /// keeps its default size and position.
+        /// </summary>
+        private void LoadFensterposition()
+        {
+            log.Debug(null);
+
+            string path = GetFensterpositionPath();
+
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds;
+
+            try
+            {
+                string text = System.IO.File.ReadAllText(path);
+                bounds = (System.Drawing.Rectangle)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Rectangle)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.ToString());
+                return;
+            }
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Any other start position would override the stored location when the form is shown.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = GetErreichbareFensterposition(bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar lies on one of the screens to
+        /// grab it. Otherwise the window is centered on the primary screen and made no larger than
+        /// its working area.
+        /// </summary>
+        private static System.Drawing.Rectangle GetErreichbareFensterposition(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titelleiste = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle sichtbar = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titelleiste);
+
+                if (sichtbar.Width >= Math.Min(MinSichtbareTitelbreite, bounds.Width) && sichtbar.Height >= titelleiste.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            return new System.Drawing.Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+        #endregion Fensterposition
+
         #region NOT USED
         public override void AnalyzeDoSomething(bool modus, DoSomething todo, Object datas)
         {
